Working out the quiver toggle in UseQuiverItem is harder than it needs to be. It clears the equipped flags through an inline filtered loop. It then decides whether to drop the player's current ammo with a nested check, `!equip || m_ammoItem != item`, whose meaning takes a truth table to confirm. GetQuiverBarInventory also repeats the equipped-quiver lookup that GetQuiverItemData already wraps.

I'd like each step of the toggle to read as one plain statement, and the quiver lookup to live in one place. No visible behaviour for callers should change.

Today UseQuiverItem does several jobs inline. It first fetches the quiver bar inventory and returns if that is null or does not contain the item. It reads `equip = !item.m_equipped` and walks `inventory.m_inventory.Where(i => i.m_equipped)`, setting each flag to false. It then sets the item's flag to `equip`. Last, it runs a nested block: if `__instance.m_ammoItem` is non-null, and either `!equip` or the ammo differs from `item`, the ammo's flag is cleared and `m_ammoItem` is set to null. The method ends by resetting `Quiver.IsWaitingKeyRelease`.

The weak spot is that nested ammo condition. Whether the ammo survives depends on two facts, `equip` and the identity of the ammo, joined with a negated OR. A reader has to think through four cases to see the rule: the ammo is kept only when we are equipping exactly the item that is already the ammo. In every other case it is dropped. The intent is simply "drop the ammo unless it is the thing we are keeping", and the code should say that.

I want to pull the ammo handling into a private helper, ReleaseAmmoExcept(player, keep). It returns early when `m_ammoItem` is null or equals `keep`. Otherwise it clears the ammo's equipped flag and nulls `m_ammoItem`. The caller passes `equip ? item : null`. I checked the equivalence case by case. When `equip` is false, keep is null, so any non-null ammo is dropped, exactly as `!equip` forced before. When `equip` is true, keep is `item`, so the ammo is dropped only if it differs from `item`, which is the old second operand. A null ammo does nothing in both versions. The comment about the quiver choice replacing the current ammo moves onto the helper, where it stays true.

The clearing loop moves into a second helper, UnequipQuiverItems(inventory). It keeps the same `Where(i => i.m_equipped)` filter, so it touches exactly the flags it touched before. I thought about dropping the filter and assigning false to every slot, since the result is the same. Keeping the filter means the System.Linq import still has a use. It also keeps the refactor a pure rearrangement. The comment above `bool equip` currently says "before the loop clears every flag". I reword it to "before every flag is cleared" so it no longer names a loop that has moved into the helper.

The third piece is GetQuiverBarInventory. Right now it calls Functions.GetEquippedQuiver itself, and GetQuiverItemData makes the very same call. Routing GetQuiverBarInventory through `__instance.GetQuiverItemData()` gives the lookup one home. If the rule for finding the equipped quiver ever changes, the two accessors cannot drift apart. The null path is unchanged: a null quiver is still passed straight to DummyItemDataThingy.Get, and the `?.Inventory` still yields null. The helper probably tolerates null, since the current code already relies on that.

I leave the early guards in UseQuiverItem inline. They are short and return from the public method, and hiding them behind a helper that returns a filtered inventory would only move the same two checks. The same goes for GetQuiverBarItem: its range check against `GetWidth()` is already clear and unrelated to the toggle. The unused `fromInventoryGui` parameter stays, because the method is public API on a class marked with PublicAPI.

Here are two examples, using a quiver item A and an outside arrow stack X. First, X is the ammo and the player clicks an unequipped A. Before: `equip` is true and X differs from A, so X's flag goes false and `m_ammoItem` becomes null, while A ends up equipped. After: keep is A, X is not A, so X is dropped the same way and A is equipped. Second, A is already both equipped and the ammo, and the player clicks A. Before: `equip` is false, every flag is cleared, and the `!equip` branch drops A as ammo. After: keep is null, so A is dropped from `m_ammoItem` and its flag stays false. The only state that keeps the ammo is an unequipped A that is nonetheless the ammo. That can only happen if the flags were out of sync. There both versions leave `m_ammoItem` as A and set A equipped.

Both helpers are private static and take the player or inventory explicitly. They add nothing to the public surface, and no existing name changes. The order of effects is preserved: flags are cleared, the item flag is set, the ammo is resolved, and then `Quiver.IsWaitingKeyRelease` is reset.

A test should pin down the toggle table. It needs four cases: clicking an unequipped item with foreign ammo, clicking it with no ammo, clicking the equipped item while it is the ammo, and clicking an unequipped item that is already the ammo. For each, it should assert both `m_ammoItem` and every quiver slot's `m_equipped`. It should also check that at most one quiver item ends up equipped. Finally, it should check that an item outside the quiver inventory leaves all state untouched.

@@ -17,8 +17,7 @@
         [CanBeNull]
         public static Inventory GetQuiverBarInventory(this Player __instance)
         {
-            ItemDrop.ItemData equippedQuiver = Functions.GetEquippedQuiver(__instance);
-            return DummyItemDataThingy.Get(equippedQuiver)?.Inventory;
+            return DummyItemDataThingy.Get(__instance.GetQuiverItemData())?.Inventory;
         }
 
         [CanBeNull]
@@ -46,6 +45,28 @@
             return inventory.GetItemAt(index, 0);
         }
 
+        private static void UnequipQuiverItems([NotNull] Inventory inventory)
+        {
+            foreach (ItemDrop.ItemData i in inventory.m_inventory.Where((ItemDrop.ItemData i) => i.m_equipped))
+            {
+                i.m_equipped = false;
+            }
+        }
+
+        // The player's current ammo is dropped unless it is the item to keep, so the quiver
+        // choice replaces it.
+        private static void ReleaseAmmoExcept([NotNull] Player player, [CanBeNull] ItemDrop.ItemData keep)
+        {
+            ItemDrop.ItemData ammo = player.m_ammoItem;
+            if (ammo == null || ammo == keep)
+            {
+                return;
+            }
+
+            ammo.m_equipped = false;
+            player.m_ammoItem = null;
+        }
+
         public static void UseQuiverItem([NotNull] this Player __instance, [NotNull] ItemDrop.ItemData item, bool fromInventoryGui)
         {
             Inventory inventory = __instance.GetQuiverBarInventory();
@@ -59,25 +80,12 @@
                 return;
             }
 
-            // Read before the loop clears every flag, so clicking the equipped item unequips it
-            // and clicking any other item equips it. At most one quiver item stays equipped.
+            // Read before every flag is cleared, so clicking the equipped item unequips it and
+            // clicking any other item equips it. At most one quiver item stays equipped.
             bool equip = !item.m_equipped;
-            foreach (ItemDrop.ItemData i in inventory.m_inventory.Where((ItemDrop.ItemData i) => i.m_equipped))
-            {
-                i.m_equipped = false;
-            }
-
+            UnequipQuiverItems(inventory);
             item.m_equipped = equip;
-            // The player's current ammo is dropped unless it is the very item just equipped, so
-            // the quiver choice replaces it.
-            if (__instance.m_ammoItem != null)
-            {
-                if (!equip || __instance.m_ammoItem != item)
-                {
-                    __instance.m_ammoItem.m_equipped = false;
-                    __instance.m_ammoItem = null;
-                }
-            }
+            ReleaseAmmoExcept(__instance, equip ? item : null);
 
             Quiver.IsWaitingKeyRelease = false;
         }
